A ChimpPostFX runs its effect exactly once per Render, so a two-direction blur, or one widened by repetition, needs several effects chained by hand. With a layer set, even that fails: each effect starts again from the raw layer image. Let an effect say how many times it is applied through a public Passes setting, default 1. Each pass should work on the previous pass's result, and shader parameters should be set again for each pass, with the current zero-based index readable as Pass. Only the final result should be blended over the source. Effects that leave Passes alone must behave as today.

Render today has room for a single application of the effect. It stores the source, sets the shader parameters, calls OnPreDrawPostFX, draws the layer into TempFB if there is one, and then calls OnDrawPostFX once with EffectTex attached. Nothing takes what that call produced and feeds it back through the same effect, so a subclass that needs a second step has to arrange its own targets or be paired with another instance.

Chaining instances is tolerable when LayerID is -1, because each one takes the previous EffectTex as its source. It falls apart with a layer. Every instance with a layer set draws the scene objects of that layer into its own TempFB and hands that image to OnDrawPostFX. A vertical blur after a horizontal one would therefore blur the sharp layer again and lighten the result over a picture that already holds the horizontal blur. The two directions never combine, and no order of instances changes that.

The cause is that filtering and compositing are tied together. In the layer branch, the source copy and the Lighten draw of the effect land in the same texture, so the filtered layer never exists on its own. Repetition has to happen before the source is copied in, on an image holding nothing but the layer. That settles the shape: all passes but the last go to scratch textures, and only the last one goes where the single pass goes now.

I considered looping around the whole second half of Render instead, feeding EffectTex back as the input. That reads from the texture being written, which OpenGL leaves undefined, and in the layer case it also drags the source into the filter. Using EffectTex as one of two alternating targets would save a texture, but the layer branch alpha-blends the source onto EffectTex without clearing it, so intermediate images could show through wherever the source is transparent. Two separate scratch textures keep EffectTex out of the early passes altogether.

Two are enough for any count, because a pass only reads the result directly before it. The target index is Pass modulo 2, so pass 0 writes the first, pass 1 reads that and writes the second, and pass 2 reads the second and writes the first. I create each one on first need, the same way TempFB is handled, so an effect with one pass allocates nothing more than it does now and an effect with two passes allocates only one.

Take LayerID 2 with three passes wanted. Under the present lines there is one OnDrawPostFX call, with TempFB, drawn over the source with Lighten. Under the new lines pass 0 reads TempFB and writes the first scratch texture, pass 1 reads that and writes the second, and then EffectTex is bound, the source is copied in with Alpha, and pass 2 draws the second scratch texture with Lighten. The layer objects are drawn once and the source is composited once.

With LayerID -1 and Passes at 1, the loop condition compares Pass 0 with a last index of 0 and is false straight away. The input comes back as the source itself, so OnDrawPostFX gets the same argument as today, followed by OnRender, with EffectTex attached. Zero or a negative count gives a last index below 0 and ends the same way, so a bad value means one application and not a blank picture.

Repeating is only half useful if every pass looks the same to the shader. A separable blur needs a different direction each time, so the parameters have to be set again before each later pass, and OnSetPars needs to know which one it serves. Pass provides that, with a private setter because only Render may move it. The first SetPars stays where it is, ahead of OnPreDrawPostFX, and the later ones run between passes while no target is bound, much like the first. JointTests calls SetPars directly and then looks at the effect's program, so Pass has to be 0 outside Render; I reset it at the start and again once the last pass is finished.

The hooks around the drawing need a clear rule. OnPreDrawPostFX and OnRender stay at one call per Render, the latter after the last pass while EffectTex is still attached. PostFX_Static overrides OnPreDrawPostFX, and per-pass calls to it would be a surprise for preparation work. Src keeps pointing at the original source throughout, so a later pass can still mix the untouched picture with the result it receives.

Blend state deserves care. In the layer branch the single pass finds Lighten already set when it starts, and a subclass that draws without choosing a mode may lean on that. I set Lighten before each early pass of a layer effect too, so every pass starts from the same mode. Without a layer, Render sets no mode today, and I leave it that way. Each early target is cleared first, since a scratch texture still holds the previous frame's image, which Lighten or Alpha would otherwise mix in. The layer draw already does this bind, attach and clear sequence on TempFB, so both can share one small helper.

Once the input is worked out beforehand, the two branches around the final draw differ only in the source copy and its blend modes. The OnDrawPostFX and OnRender calls can then sit once after a condition that covers just the compositing. I keep that test as LayerID not equal to -1, the exact opposite of the present one, rather than greater than -1. A value such as -2 still takes the compositing path, as it does now.

The cost is one full-screen draw per extra pass and at most two more textures of the application's size. I keep the scratch textures at the size EffectTex is created with. Smaller ones would make wide blurs cheaper, but whether the render target adjusts its viewport to the attached texture still has to be checked, and that is a separate step. Orientation should hold, since one pass feeding the next is probably the same operation as one effect feeding the next in a chain.

A test should use a small subclass that records its calls. With Passes at 3, it should see OnSetPars with Pass 0, 1 and 2, three OnDrawPostFX calls of which only the first receives the source, and a single OnRender. No call may receive EffectTex or the texture being written. With a layer set, the first input should be TempFB and the source should appear only in the final image. A default effect should see one call of each hook with the source as the argument, and Pass should read 0 once Render returns.

@@ -4,6 +4,10 @@
  * the source image. With a layer set, that layer's scene objects are first drawn into TempFB. The
  * source is then copied in with alpha blending, and the effect on TempFB is added over it with
  * Lighten blending. Fill draws a full-screen quad from several bound textures.
+ * With Passes above 1 the effect is repeated. Each pass but the last draws into a scratch texture
+ * that the next pass takes as its input, and only the last pass reaches EffectTex. Shader
+ * parameters are set again for every pass, so OnSetPars can vary them by Pass. OnPreDrawPostFX
+ * and OnRender run once per Render, whatever the number of passes.
  */
 using OpenTK;
 
@@ -17,6 +21,13 @@
 		public ChimpTexture2D TempFB{get;set;}
 		public ChimpTexture2D Src{get;set;}
 		public int LayerID = -1;
+		// How many times the effect is applied in one Render. Values below 1 count as 1.
+		public int Passes = 1;
+		// Zero-based index of the pass being set up or drawn. It is 0 outside Render.
+		public int Pass{get;private set;}
+		// Scratch targets for all passes but the last. Two are enough, as a pass only reads the
+		// result of the one before it. Each is created when a pass first needs it.
+		private ChimpTexture2D[] PassTex = new ChimpTexture2D[2];
 		public ChimpPostFX ()
 		{
 			EffectTex = new ChimpTexture2D((int)ChimpApp.W,(int)ChimpApp.H);
@@ -31,6 +42,7 @@
 		public ChimpTexture2D Render(ChimpTexture2D src)
 		{
 			Src = src;
+			Pass = 0;
 			SetPars();
 			OnPreDrawPostFX(src);
 			if(LayerID > -1)
@@ -39,9 +51,7 @@
 				{
 					TempFB = new ChimpTexture2D((int)ChimpApp.W,(int)ChimpApp.H);
 				}
-				EffectRT.Bind();
-				EffectRT.AttachTexture(TempFB);
-				OpenTK.Graphics.OpenGL.GL.Clear(OpenTK.Graphics.OpenGL.ClearBufferMask.ColorBufferBit);
+				BeginTarget(TempFB);
 				foreach(ChimpBase b in Scene.ObjectList)
 				{
 					if(b.LayerID == this.LayerID)
@@ -49,25 +59,63 @@
 				}
 				EffectRT.Unbind();
 			}
+			// The source is composited only now, so the earlier passes filter the layer alone.
+			ChimpTexture2D input = DrawEarlyPasses(LayerID == -1 ? src : TempFB);
 			EffectRT.Bind();
 			EffectRT.AttachTexture(EffectTex);	
-			if(LayerID == -1)
-			{	
-				OnDrawPostFX(src);
-				OnRender();
-			}
-			else
+			if(LayerID != -1)
 			{
 				ChimpDraw.BlendMode = ChimpBlend.Alpha;
 				ChimpDraw.Image(new Vector4(0,0,ChimpApp.W,ChimpApp.H),src,new Vector4(1,1,1,1));
 				ChimpDraw.BlendMode = ChimpBlend.Lighten;
-				OnDrawPostFX(TempFB);
-				OnRender();
 			}
+			OnDrawPostFX(input);
+			OnRender();
 			EffectRT.Unbind();
+			Pass = 0;
 			// Every call returns the same EffectTex, so the next Render replaces its contents.
 			return EffectTex;
 		}
+		
+		// Binds EffectRT with tex as a cleared target. EffectRT.Unbind ends the drawing into it.
+		private void BeginTarget(ChimpTexture2D tex)
+		{
+			EffectRT.Bind();
+			EffectRT.AttachTexture(tex);
+			OpenTK.Graphics.OpenGL.GL.Clear(OpenTK.Graphics.OpenGL.ClearBufferMask.ColorBufferBit);
+		}
+		
+		// Draws every pass but the last, starting from input, and returns the image that the last
+		// pass has to work on. Pass and the shader parameters are left set for that last pass.
+		private ChimpTexture2D DrawEarlyPasses(ChimpTexture2D input)
+		{
+			int last = Passes-1;
+			while(Pass < last)
+			{
+				ChimpTexture2D target = GetPassTex(Pass % 2);
+				BeginTarget(target);
+				// A layer effect starts every pass with the blend mode that its last pass gets.
+				if(LayerID != -1)
+					ChimpDraw.BlendMode = ChimpBlend.Lighten;
+				OnDrawPostFX(input);
+				EffectRT.Unbind();
+				input = target;
+				Pass++;
+				SetPars();
+			}
+			return input;
+		}
+		
+		private ChimpTexture2D GetPassTex(int i)
+		{
+			if(PassTex[i] == null)
+			{
+				PassTex[i] = new ChimpTexture2D((int)ChimpApp.W,(int)ChimpApp.H);
+			}
+			return PassTex[i];
+		}
+		
+		// Render calls this before every pass, with Pass holding the index of that pass.
 		public virtual void SetPars()
 		{
 			Effect.Use();
@@ -125,6 +173,9 @@
 			}			
 		}
 		
+		// Called once per pass. In the first pass src is the source image, or the layer image when a
+		// layer is set. In later passes it is the result of the pass before. The Src property stays
+		// the source image throughout.
 		public virtual void OnDrawPostFX(ChimpTexture2D src)
 		{
 
